The step that gathers validation data for a signature spells out the same "skip what is already there, then append" routine for three kinds of data, once for timestamp data and again for an existing security store, and it writes the verification entry in two near-identical branches. The upgrade sequence is also spread over private methods that only forward to other steps, and it looks up the last signature twice. This makes the order of work hard to follow and easy to break in one copy only. Simplify it without changing the resulting PDFs, exceptions or public methods.

The work here has two halves that suffer from the same thing: the reader has to look in more places than the logic deserves. One half is the tail of the method that collects certificates, CRLs and OCSP responses and hands them to ltvVerification. The other is the sequence in upgrade, which reaches its real steps through private methods that add nothing of their own. I want both to say what they do once and directly, with the same output.

In the collecting code, the rule is always the same. Given a list that already holds entries and a list of candidates, take out of the candidates whatever the first list contains, then append the rest. For timestamp data this is three removeAll calls followed by three addAll calls, over certificates2, cRLs and oCSPResponses. For an existing store it is the same six calls again with other names. So there are twelve calls expressing one rule, and the direction flips between the two blocks: the collected lists receive entries in the first and give them away in the second.

That flip is what makes the copies risky. In the timestamp block, certificates is the receiver; in the store block, storeCertificates is the receiver and certificates is the source. Someone who changes how duplicates are handled has to find six pairs and get the direction right in each. A slip in one of them compiles without complaint, because everything is an untyped java.util.List, and it would show only as a different set of entries in the written revision.

The two branches at the end repeat themselves for a related reason. When there is a store, addVerification gets the store lists; when there is none, it gets the collected lists. The field name, the conversions through toOcspBytes and toByte and the argument order are identical. The only real difference is which three lists are final, and that can be settled before the call.

So I put the rule into one private helper, mergeInto, which takes the receiving list first and the candidates second, and returns the receiving list. The timestamp block becomes three calls whose results are ignored, because certificates, crls and ocsps are themselves the receivers. The store block becomes three calls whose results are assigned back to those same names, so that afterwards they mean the combined lists. A single addVerification call then follows, whether or not a store exists.

With a store holding {A, B} and collected certificates {B, C}, the present code reduces certificates to {C}, appends it to storeCertificates, and passes {A, B, C} to toByte. With mergeInto(storeCertificates, certificates), the candidates are reduced to {C} in the same way, the store list becomes {A, B, C}, and certificates now refers to that list, so toByte again receives {A, B, C} in that order. The store's own list still ends up extended, which matters if something else holds on to it.

Without a store, take collected certificates {X} and timestamp certificates {X, Y}. At present certificates2 is cut down to {Y} and certificates becomes {X, Y}, which the else branch passes on. Afterwards mergeInto(certificates, ...) gives the same {X, Y}, the store block is skipped, and the shared call receives it. If there is neither a store nor a timestamp attribute, the collected lists go through untouched in both versions.

I considered replacing the lists with a LinkedHashSet, which would state the intent in one word. It is not equivalent, though. The present rule only compares candidates with what the receiver already has; it does not collapse repeats inside the candidates. A candidate list {C, C} against {A} gives {A, C, C} today, and a set would give {A, C}. It would also stop extending the store's lists in place. A helper built on the same removeAll and addAll keeps both properties, so I prefer it.

There is one ordering detail I keep on purpose. The three store lists are fetched into locals before any of them is changed. If I nested the getters inside the mergeInto calls, a getter that throws could leave the store's certificates already extended while its CRLs are not. So the fetches stay in front. For the timestamp data I do nest the getters, since they take only tSData and the lists being filled belong to this one run. Merging kind by kind instead of doing all removals before all additions makes no difference to the result, because the three kinds never share a list.

On the sequence side, timestampSignature does nothing but call addSignatureTimestamp, and timestampDocument does nothing but call addDocumentTimestamp with null for the stamper. Having both timestampDocument and addDocumentTimestamp in play makes a reader open each to find out whether they differ. I let upgrade call the real steps by their own names. The virtual methods are still the ones being invoked, so a subclass that overrides them is still reached exactly as before.

The method sigTstToDss is slightly more than a forwarder, but it is two calls used for one case, and the comment above that case already explains both: an entry for the newest signature, then a further timestamp on top. Placing the two calls under that comment puts the explanation next to the code. I keep the separate getLastSignature call for each step rather than sharing a local, because the second step should act on whatever is last at that moment, which is how it reads today.

The double lookup before the PHC step is documented in place: the comment says the last signature is read there and that addSecurityStores reads it again from the same container. Since only the container matters, passing signature itself gives the same list and the same last entry, and the comment has nothing left to explain. This rests on the last signature sharing its container with the one passed in, which that comment states. An empty list should still fail, just one lookup later.

Nothing a caller can reach changes. The methods that disappear are all private, the checks on from2 and to keep their order and conditions, and the merge and close calls on the stamper are not involved. The helper only calls list operations that are used here already, so it needs no new import. An unsupported operation on one of the lists would still surface inside the same try block and be handled the same way as now.

A test should pin the contents and order of the three collections given to the verification entry, for four cases: store present or absent, timestamp attribute present or absent. The overlapping case {A, B} with {B, C} is the most telling, since swapping the helper's arguments would give {B, C, A} instead. It is also worth asserting that the store's lists are extended afterwards. For the sequence, a subclass that records calls to the public virtual steps can check that a run starting at PHR still performs the store step first and the document timestamp second.

@@ -99,7 +99,7 @@
 			tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType from2 = from;
 			if (PAdESUtil.isPre(from2, tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHA))
 			{
-				timestampSignature(signature);
+				addSignatureTimestamp(signature);
 				from2 = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHA;
 			}
 			if (to == tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHA)
@@ -108,9 +108,7 @@
 			}
 			if (PAdESUtil.isPre(from2, tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHC))
 			{
-				// Reads the last signature here, and addSecurityStores reads it again from the
-				// same container.
-				addSecurityStores(getLastSignature(signature));
+				addSecurityStores(signature);
 				from2 = tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHC;
 			}
 			if (to == tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHC)
@@ -119,23 +117,15 @@
 			}
 			if (PAdESUtil.isPre(from2, tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHR))
 			{
-				timestampDocument(getLastSignature(signature));
+				addDocumentTimestamp(getLastSignature(signature), null);
 			}
 			// When the input was already PHR, a DSS entry for the newest signature is added,
 			// followed by a further document timestamp on top of it.
 			if (from == tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.PHR)
 			{
-				sigTstToDss(signature);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[] {
-			"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"
-		})]
-		private void timestampSignature(PAdESSignature signature)
-		{
-			addSignatureTimestamp(signature);
+				addDocumentSecurityStore(getLastSignature(signature));
+				addDocumentTimestamp(getLastSignature(signature), null);
+			}
 		}
 
 		/// <summary>
@@ -164,23 +154,17 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[] {
-			"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"
-		})]
-		private void timestampDocument(PAdESSignature signature)
-		{
-			addDocumentTimestamp(signature, null);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ThrowsAttribute(new string[] {
-			"tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureException"
-		})]
-		private void sigTstToDss(PAdESSignature signature)
-		{
-			addDocumentSecurityStore(getLastSignature(signature));
-			addDocumentTimestamp(getLastSignature(signature), null);
+		/// <summary>
+		/// Appends to target the entries of additions that target does not hold yet, and returns
+		/// target. Entries that target already holds are removed from additions on the way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<T:Ljava/lang/Object;>(Ljava/util/List<TT;>;Ljava/util/List<TT;>;)Ljava/util/List<TT;>;")]
+		private global::java.util.List mergeInto(global::java.util.List target, global::java.util.List additions)
+		{
+			additions.removeAll(target);
+			target.addAll(additions);
+			return target;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,36 +214,23 @@
 				if (timestampAttributes != null && !timestampAttributes.isEmpty())
 				{
 					global::java.util.List tSData = ((global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.signature.BaseSignature2)signer).getTSData((global::tr.gov.galrebex.renvevik.raldevia.api.asn.cms.EAttribute)timestampAttributes.get(0), global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.provider.CMSSigProviderUtil.toSignatureParameters(context));
-					global::java.util.List certificates2 = global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getCertificates(tSData);
-					global::java.util.List cRLs = global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getCRLs(tSData);
-					global::java.util.List oCSPResponses = global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getOCSPResponses(tSData);
-					certificates2.removeAll(certificates);
-					cRLs.removeAll(crls);
-					oCSPResponses.removeAll(ocsps);
-					certificates.addAll(certificates2);
-					crls.addAll(cRLs);
-					ocsps.addAll(oCSPResponses);
-				}
-				// Merges the new data into an existing store in the same remove-then-add way. For
-				// example, a store with {A, B} and new {B, C} becomes {A, B, C}. The verification
-				// entry then carries the combined lists.
+					mergeInto(certificates, global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getCertificates(tSData));
+					mergeInto(crls, global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getCRLs(tSData));
+					mergeInto(ocsps, global::tr.gov.galrebex.renvevik.raldevia.api.cmssignature.attribute.AttributeUtil.getOCSPResponses(tSData));
+				}
+				// Merges the new data into the lists of an existing store, which then take the
+				// place of the collected ones. For example, a store with {A, B} and new {B, C}
+				// becomes {A, B, C}. All three store lists are fetched before any is changed.
 				if (securityStore != null)
 				{
 					global::java.util.List storeCertificates = securityStore.getCertificates();
 					global::java.util.List storeCRLs = securityStore.getCRLs();
 					global::java.util.List storeOCSPResponses = securityStore.getOCSPResponses();
-					certificates.removeAll(storeCertificates);
-					crls.removeAll(storeCRLs);
-					ocsps.removeAll(storeOCSPResponses);
-					storeCertificates.addAll(certificates);
-					storeCRLs.addAll(crls);
-					storeOCSPResponses.addAll(ocsps);
-					ltvVerification.addVerification(signatureToAdd.getPdfFieldName(), toOcspBytes(storeOCSPResponses), toByte(storeCRLs), toByte(storeCertificates));
-				}
-				else
-				{
-					ltvVerification.addVerification(signatureToAdd.getPdfFieldName(), toOcspBytes(ocsps), toByte(crls), toByte(certificates));
-				}
+					certificates = mergeInto(storeCertificates, certificates);
+					crls = mergeInto(storeCRLs, crls);
+					ocsps = mergeInto(storeOCSPResponses, ocsps);
+				}
+				ltvVerification.addVerification(signatureToAdd.getPdfFieldName(), toOcspBytes(ocsps), toByte(crls), toByte(certificates));
 				// merge must run before close so the verification entries become part of the
 				// revision. updatePdfReader then points signatureToAdd at the finished file.
 				ltvVerification.merge();
